The requests that create or update a digital system, switch it on or off, or send it a command all carry an Enabled value that reads false when the payload leaves it out. The receiving side therefore cannot tell an explicit "disable" from a field nobody sent, so a command that only sets track power looks like one that also turns something off.

Make it possible to tell an omitted value from an explicit false on all three requests. Enabled itself must keep its type and its current readings, and the JSON must stay exactly as it is.

Enabled is an auto-property of type bool on DigitalSystemRequest, DigitalSystemEnabledRequest and DigitalSystemCommandRequest. A deserializer that finds no such field in the payload never calls the setter, so the property keeps the default of its type, which is false. A payload that says false ends in the same state. The information about which of the two happened is lost inside the request object, and no code that receives it later can recover it.

The command request shows the problem most clearly, because its neighbour already gets this right. TrackPowerOn is a nullable bool, and the comment above it says that absence differs from off. The same comment admits that Enabled reads false whenever a payload omits it. A command carrying Action "power" and TrackPowerOn true, with no Enabled, gives TrackPowerOn true and Enabled false today. With Enabled sent as false it gives exactly the same values, although only the second sender asked for anything to be disabled.

The other two requests have the same weakness. A DigitalSystemRequest with Name "Main" and a ConnectionType but no Enabled is indistinguishable from one that deliberately asks for a disabled system. DigitalSystemEnabledRequest has Enabled as its only member, so an empty object reads as an order to switch the system off. That is the least acceptable reading, since the sender of an empty body has stated nothing.

The obvious repair is to make Enabled nullable, as TrackPowerOn is. I decide against it because these are contract types: code that reads Enabled into a bool or tests it in a condition would stop compiling. Marking the property required is not better. It would break any code that constructs a request without setting it, and it would turn payloads that are accepted now into deserialization failures. DigitalSystemRequest is also registered for source-generated JSON, so I want the public shape of the property to stay as ordinary as it is.

So I keep Enabled as a bool and store it in a nullable field. The getter returns the stored value or false, which preserves every current reading, and the setter stores what it is given. A read-only HasEnabled then reports whether the setter has ever run. For the system without the field, Enabled is false and HasEnabled is false; for an explicit false, Enabled is false and HasEnabled is true; for an explicit true, both are true. The command with only TrackPowerOn set behaves likewise and now shows that Enabled was not part of it.

HasEnabled must not reach the wire, so it carries JsonIgnore from System.Text.Json, which needs one using directive. I avoid the name EnabledSpecified on purpose: some serializers treat a member with that suffix as a switch for writing the base property, and that could silently drop Enabled from the output. An explicit null for Enabled is handled as before, because the property type is still a non-nullable bool. The comment on TrackPowerOn loses its sentence about Enabled, and each Enabled gets its own short summary pointing to the new member.

There are limits. The contract can only expose the difference; the handlers that apply these requests probably live elsewhere and still have to consult HasEnabled before they treat false as an instruction. A client that builds a request object without touching Enabled will normally still write false, and the receiver then sees it as sent. Conversely, if the serializer options skip default values when writing, an explicit false would be omitted and arrive as unspecified, so those options have to be checked before a handler relies on the distinction.

A test should deserialize each of the three requests with Enabled missing, false and true, and pin both Enabled and HasEnabled for every case. It should also serialize a request and assert that the output contains Enabled and no trace of HasEnabled. For the command, one case with TrackPowerOn true and no Enabled is worth having, since that is the combination that reads wrongly today.

@@ -6,6 +6,8 @@
  * DigitalSystemRuntimeState reappear on ControlSnapshot and AccessoryControlSnapshot, where no
  * system id comes with them.
  */
+using System.Text.Json.Serialization;
+
 namespace PelroVik.Contracts;
 
 public sealed class TrackPanelDrawingDto
@@ -34,13 +36,37 @@
 public sealed class DigitalSystemRequest
 {
     public string Name { get; set; } = string.Empty;
-    public bool Enabled { get; set; }
+    private bool? _enabled;
+
+    /// <summary>
+    /// Reads false when a payload omits it; HasEnabled tells that apart from an explicit false.
+    /// </summary>
+    public bool Enabled
+    {
+        get => _enabled ?? false;
+        set => _enabled = value;
+    }
+
+    [JsonIgnore]
+    public bool HasEnabled => _enabled.HasValue;
     public string ConnectionType { get; set; } = string.Empty;
 }
 
 public sealed class DigitalSystemEnabledRequest
 {
-    public bool Enabled { get; set; }
+    private bool? _enabled;
+
+    /// <summary>
+    /// Reads false when a payload omits it; HasEnabled tells that apart from an explicit false.
+    /// </summary>
+    public bool Enabled
+    {
+        get => _enabled ?? false;
+        set => _enabled = value;
+    }
+
+    [JsonIgnore]
+    public bool HasEnabled => _enabled.HasValue;
 }
 
 public sealed class DigitalSystemDto
@@ -114,11 +140,22 @@
 {
     public string Action { get; set; } = string.Empty;
     /// <summary>
-    /// TrackPowerOn is nullable, so absence differs from off. Enabled is a plain bool and reads
-    /// false whenever a payload omits it.
+    /// TrackPowerOn is nullable, so absence differs from off.
     /// </summary>
     public bool? TrackPowerOn { get; set; } = null;
-    public bool Enabled { get; set; }
+    private bool? _enabled;
+
+    /// <summary>
+    /// Reads false when a payload omits it; HasEnabled tells that apart from an explicit false.
+    /// </summary>
+    public bool Enabled
+    {
+        get => _enabled ?? false;
+        set => _enabled = value;
+    }
+
+    [JsonIgnore]
+    public bool HasEnabled => _enabled.HasValue;
 }
 
 public sealed class FeedbackControlSnapshot
